Saving settings is not all-or-nothing. Each setting is written back to AppSettings.xml on its own, so saving the sound settings rewrites the file five times. If one of the setting elements is missing, the values before it have already been saved and the rest have not. A write that fails partway can also leave the file truncated, and the notifier then cannot load its settings at all. A save should change either the whole group or nothing, and the file on disk should never be half-written. Error messages should stay as they are.

Today `SaveServerSettings` and `SaveSoundSettings` reload the document and then call `SetElementValue` once per field. `SetElementValue` looks the tag up and sets `InnerText`. It then calls `SaveDoc` straight away, inside that single-element branch. A comment there already admits the result: `SaveSoundSettings` writes the file five times, and a failure partway leaves the earlier elements on disk. The cause is that the unit of saving is one element, while callers think of the unit as a whole settings group.

There are two ways this goes wrong. The first is a missing or duplicated element. Take a file that lacks `ServerUpSoundFile`. `SaveSoundSettings` writes `SoundNotification`, `NewPlayerSoundFile`, `PlayerLeftSoundFile` and `ServerDownSoundFile`, one save each. Only then does it throw "Cant save settingsfile: No setting with the name ServerUpSoundFile found." The caller sees a failed save, but four of the five values have already changed on disk. The second is a failure inside `doc.Save("AppSettings.xml")` itself. That call writes straight over the only copy of the file. If it stops midway, the next `LoadDoc` fails with "Error related to settings: ...". The settings screen probably cannot even open to repair it.

I want each public save to do three things. First, find every element it needs. Then change them all in memory. Then write the document once. I will replace `SetElementValue` with `SetElementValues`, which takes parallel arrays of names and values. Its first loop resolves every name to exactly one `XmlNode` and throws the same "No setting with the name X found." text when the count is not one. Only after that loop does a second loop assign the `InnerText` values. `SaveDoc` runs once at the end. A missing element therefore stops the save before anything in the document changes. Nothing reaches the disk, because the one write comes last.

I could have kept `SetElementValue` and just moved the `SaveDoc` call out into the two public methods. That would cut the five writes to one. But a missing third element would still leave the first two changed in the in-memory document, and the code would then have to avoid saving on that path. Looking everything up before any assignment makes the rule obvious from the code itself. The method is private and has no other callers in this class, so renaming it and changing its shape breaks nothing outside.

The two public methods keep their `LoadDoc()` call outside the new helper. That matters for messages. A load failure today surfaces as "Error related to settings: ..." without the "Cant save settingsfile: " prefix, because `LoadDoc` runs before `SetElementValue`'s try block. Keeping `LoadDoc()` first in `SaveServerSettings` and `SaveSoundSettings` preserves that exactly. The helper keeps the existing catch that adds "Cant save settingsfile: ", along with its comment, which still describes what happens.

For the write itself, `SaveDoc` will save the document to a temporary file next to the settings file. It then moves that file over `AppSettings.xml` with `File.Replace`. Replacing a file in one filesystem operation is the standard way to make sure a reader sees either the old content or the new content, never a prefix. If the settings file has disappeared since it was loaded, `File.Replace` has nothing to replace. In that case `File.Move` puts the new file in place instead. Both calls need `System.IO`, which the file does not import yet, so I add that using.

If any step of the save fails, the catch first tries to delete the temporary file. That way a stray `AppSettings.xml.tmp` does not sit in the working directory looking like settings. The cleanup must not hide the real error. It runs in its own small method, which swallows `IOException` and `UnauthorizedAccessException` from the delete. The original exception is still rethrown as "Error related to saving settings: " plus its message, the same text as today. The outer wrapper in `SetElementValues` then makes it "Cant save settingsfile: Error related to saving settings: ...", which is also unchanged.

The file name now appears in several places: the load, the final target, and the temporary file. So I pull it into two private constants, `SettingsFileName` and `TempFileName`. `LoadDoc` uses the first constant, so the name the file is read from and the name it is replaced under cannot drift apart. The name on disk stays "AppSettings.xml", and the XML layout is untouched. Nothing that reads the file, and no saved copy, sees a different format.

The header comment currently says "each changed element is written back at once". That becomes false, so I rewrite it to describe checking first and then making a single write through a temporary file. The comment in the old `SetElementValue` about five writes goes away along with the code it described. The `doc` field comment, that every public call reloads the document, stays true. So does the struct comment that a `ServerSetting` affects the file only when passed to `SaveServerSettings`.

An example on a healthy file: `SaveServerSettings` with IP "10.0.0.5" and Port 5000. Today the file is saved after the IP changes and again after "5000" is written. For a moment the file holds the new IP with the old port. With the new code both values are set in memory, the document is written once to the temporary file, and that file replaces the settings file. Afterwards `LoadServerSettings` returns IP "10.0.0.5" and Port 5000, the same as before the change.

The missing-element example ends differently. With no `ServerUpSoundFile` element, `SaveSoundSettings` still throws "Cant save settingsfile: No setting with the name ServerUpSoundFile found." But the lookup loop throws before any assignment, so the file on disk is byte-for-byte what it was. This is the one difference a caller can observe, and it is the one the task asks for. A duplicated tag behaves the same way, since the count check is `!= 1`, exactly as the old `== 1` branch treated it.

Some edge cases. A null string field, such as an unset `EnterSound`, is assigned to `InnerText` just as before. The in-memory document may hold changed values after a failed save, but the next public call reloads from disk, so nothing stale carries over. A leftover temporary file from a crash is simply overwritten by the next `doc.Save`. `File.Replace` needs the temporary and target files on the same volume, and they are both in the working directory.

Callers keep the same signatures and results. The main form and the settings dialog still call `LoadServerSettings`, `LoadSoundSettings`, `SaveServerSettings` and `SaveSoundSettings` with the same structs. The existing tests that load "localhost" and "NewPlayer.wav" read exactly what they read before.

A test should pin down the atomic behaviour. Write a settings file without `ServerUpSoundFile` and call `SaveSoundSettings` with new values. Assert that it throws with the message above, that the file's text is unchanged, and that no temporary file remains. A second test should do a full save followed by a load and check that every field round-trips, including `PlaySound` written as "False" and read back as false.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the notifier's settings as single named elements in AppSettings.xml in the
  * working directory. Every public load or save method reloads the file into the shared XmlDocument
- * first, so it works from what is on disk, and each changed element is written back at once.
+ * first, so it works from what is on disk. A save checks that every element it changes exists
+ * before touching any of them, then writes the whole group back in one go through a temporary file
+ * that replaces AppSettings.xml, so the file holds either all of the new values or none of them.
  * Lookups match a tag anywhere in the document and demand exactly one match; failures surface as
  * an Exception whose message is prefixed with context.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 
@@ -19,6 +22,14 @@
         /// cached.
         /// </summary>
         private XmlDocument doc = new XmlDocument();
+
+        private const string SettingsFileName = "AppSettings.xml";
+
+        /// <summary>
+        /// Written in full and then moved over the settings file, so a save that fails partway
+        /// leaves the old file untouched.
+        /// </summary>
+        private const string TempFileName = "AppSettings.xml.tmp";
       
 
         public xmlSettings()
@@ -56,18 +67,20 @@
         public void SaveServerSettings(ServerSetting oSetting)
         {
             LoadDoc();
-            SetElementValue("IPadress", oSetting.IP);
-            SetElementValue("Port", oSetting.Port.ToString());
-
+            // Both values are written together; a missing element leaves the file unchanged.
+            SetElementValues(
+                new string[] { "IPadress", "Port" },
+                new string[] { oSetting.IP, oSetting.Port.ToString() });
         }
         public void SaveSoundSettings(SoundSetting oSetting)
         {
             LoadDoc();
-            SetElementValue("SoundNotification", oSetting.PlaySound.ToString());
-            SetElementValue("NewPlayerSoundFile", oSetting.EnterSound);
-            SetElementValue("PlayerLeftSoundFile", oSetting.LeaveSound);
-            SetElementValue("ServerDownSoundFile", oSetting.ServerDownSound);
-            SetElementValue("ServerUpSoundFile", oSetting.ServerUpSound);
+            // All five values are written in a single save, or none of them if one is missing.
+            SetElementValues(
+                new string[] { "SoundNotification", "NewPlayerSoundFile", "PlayerLeftSoundFile",
+                    "ServerDownSoundFile", "ServerUpSoundFile" },
+                new string[] { oSetting.PlaySound.ToString(), oSetting.EnterSound, oSetting.LeaveSound,
+                    oSetting.ServerDownSound, oSetting.ServerUpSound });
         }
         // Laddar xmldokumentet med inställningarna
         private void LoadDoc()
@@ -77,7 +90,7 @@
                 // Keeps the loader from resolving external resources, such as a DTD, named in the
                 // file.
                 doc.XmlResolver = null;
-                doc.Load("AppSettings.xml");
+                doc.Load(SettingsFileName);
             }
             catch (Exception ex)
             {
@@ -87,16 +100,40 @@
         }
 
         // Metod för att spara ändringar i xml-dokumentet till disken
+        // The document goes to a temporary file first and only a complete write replaces the
+        // settings file, so a failed save never leaves it half-written.
         private void SaveDoc()
         {
             try
             {
-                doc.Save("AppSettings.xml");
+                doc.Save(TempFileName);
+                if (File.Exists(SettingsFileName))
+                    File.Replace(TempFileName, SettingsFileName, null);
+                else
+                    File.Move(TempFileName, SettingsFileName);
             }
             catch (Exception ex)
             {
+                // Remove the partial temporary file so it is not left beside the settings.
+                DeleteTempFile();
                 // Något fel vid sparandet av xml-filen?
                 throw new Exception("Error related to saving settings: " + ex.Message);
+            }
+        }
+
+        // Best-effort cleanup after a failed save; the save error matters more than a stray file.
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFileName))
+                    File.Delete(TempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -113,26 +150,29 @@
             throw new Exception("No setting with the name " + ElementName + " found.");
         }
 
-        // Metod för att uppdatera ett element
-        private void SetElementValue(string ElementName, string Value)
-        {
-            try
-            {
-                XmlNodeList xNodeList = doc.GetElementsByTagName(ElementName);
-
-                // bara en nod ska hittas. Sök upp noden och ändra värdet.
-                // Error om inte hittas.
-                if (xNodeList.Count == 1)
+        // Metod för att uppdatera en grupp element
+        // ElementNames and Values are parallel: Values[i] is written to the element ElementNames[i].
+        private void SetElementValues(string[] ElementNames, string[] Values)
+        {
+            try
+            {
+                // bara en nod per namn ska hittas. Every element is looked up before any value
+                // changes, so a missing or duplicated one stops the save with nothing altered.
+                XmlNode[] xNodes = new XmlNode[ElementNames.Length];
+                for (int i = 0; i < ElementNames.Length; i++)
                 {
-                    // Each element is saved on its own, so SaveSoundSettings writes the file five
-                    // times and a failure partway leaves the earlier elements already on disk.
-                    xNodeList[0].InnerText = Value;
-                    // spara ändringarna
-                    SaveDoc();
+                    XmlNodeList xNodeList = doc.GetElementsByTagName(ElementNames[i]);
+                    if (xNodeList.Count != 1)
+                        throw new Exception("No setting with the name " + ElementNames[i] + " found.");
+                    xNodes[i] = xNodeList[0];
                 }
 
-                else
-                    throw new Exception("No setting with the name " + ElementName + " found.");
+                // All elements exist, so change them and write the file once for the whole group.
+                for (int i = 0; i < xNodes.Length; i++)
+                    xNodes[i].InnerText = Values[i];
+
+                // spara ändringarna
+                SaveDoc();
             }
             catch (Exception ex)
             {
